The scene builders repeat the same make-an-object-then-add-a-component pattern over and over, one line at a time. The game scene is a single fifty-line block that mixes the camera, the stage, the player, the labels and the result panels, so it is hard to see which object gets which component. The comment warning that the background's TweenColor is attached from the player's code shows how easily that goes wrong. The builders should read as short, grouped descriptions of each scene. Every object, name, parent, child order, component order and callback must stay exactly as it is today.

Every builder in this file works the same way. It calls Make with a name and a parent, then immediately calls AddComponent on the result, and sometimes sets a field on the returned component. Label already wraps this pattern for UILabel, and Button wraps it for UIButton. Everywhere else it is written out by hand: the particles under KillEffect, the CIGM object of the start scene, the wall edges, the "10 Lock" animator, the slider and toggles in the menu's settings, the LoadingGm and ScriptPercent objects, and the ScrollMg. The game builder does it more than a dozen times in one unbroken method.

This matters less for its length than for how the game builder reads. The camera, the GM object and its sources, the stage (background, mapRoot, guide), the player and its scripts, the two labels with their tweens and controllers, the bottom object, the three result panels, adLock and the two live buttons all sit in one sequence. The only thing that tells a reader that the Tween<TweenColor>(background) call is not about the player is a comment. Splitting the method by area makes each part's ownership visible. The stage part makes and returns the background, and the player part receives it as a parameter.

I also want the repeated pattern itself to have a name. I plan a generic helper that takes a name, an optional parent and an optional active flag, calls Make exactly as the callers do now, adds one component of type T and returns it. Label and Button become one-line uses of it. Button still passes its active flag through, so Make sets the active state before the UIButton is added, as it does today. Objects whose GameObject the caller still needs, such as background, guide, player and edge, get a second small helper. It makes the object, adds a UISprite and returns the object rather than the sprite, because tweens and scripts go onto that object afterwards.

I considered a variant that takes several component types in one call, so the player could be declared in a single line. That would need AddComponent(Type), which this file never calls. It would also hide the component order that Host and the scripts may depend on. Returning the component and reaching its object through a property would avoid the second helper, but the file only ever reads gameObject from buttons. A helper that returns the GameObject stays within what the file already does.

The constraint on the generic helper needs care. Tween declares `where T : UITweener, new()`, which suggests the engine's AddComponent<T> wants a parameterless constructor. I will constrain the new helper with Component and new(). Every type passed through it, including ParticleAnimator, _CIGM, Animator, UISlider, UIToggle, UILabel, UIButton, LoadingGm and ScrollMg, is probably a Component with a default constructor. That still has to be confirmed by compiling against the host's UnityEngine.

Order is the main risk, and every grouping keeps it intact. In the game scene, MainCamera(6) still runs first, followed by GM with _GM and two AudioSources, then root. The root's children are still made in this sequence: background, mapRoot, guide, playerContainer, pointLabel, messageLabel, bottom, result, newRankResult, openResult, adLock, menuBtn, rankingBtn. The stage part makes the first three, the player part the fourth, the label part the next three, and the panel part the rest. The four calls run in that order.

Within each object the component order is also unchanged. The player still gets UISprite first (now through the sprite helper), then the TweenColor whose `to` is set to white, then Animator, AudioSource, Collider2D, PlayerGm and PlayerTouchController. PlayerGm.gameManager and PlayerTouchController.gameManager are still set to the GM object, not the _GM component. The TweenColor on the background is still added after all the stage objects exist and between PlayerGm and PlayerTouchController. Any wake-up the engine performs on add therefore happens at the same moment as before.

Take "player" as a worked example. Today it is Make("player", gm.playerContainer) followed by AddComponent<UISprite>(). With the helper it is one call that does exactly those two steps and hands back the same GameObject, which is then stored in gm.player. A second example is the settings slider. Today it is Make("settingSlider", menu.settingContainer).AddComponent<UISlider>(). With the helper it is Add<UISlider>("settingSlider", menu.settingContainer), which calls Make with active left at true. The result is the same child of the still inactive container, in the same place after closeBtn and before the two toggles.

The guide shows the one spot where grouping saves a variable. The sprite helper's returned object goes straight into Tween<TweenAlpha>, and gm.guideAlphaAnim receives that tween. The sequence is still Make("guide", root), then UISprite, then a disabled TweenAlpha.

The Register changes are the smallest. The KillEffect's "particles" child and the start scene's lambda both become Add calls. AddScene's callback for "start" still builds only the CIGM object carrying _CIGM. The lambda's value was never used, so returning the component from Add changes nothing.

For the wall prefabs, only the edge changes. It becomes the sprite helper, still made after the UITexture with its width, the disabled TweenPosition and the Collider2D, so "edge" stays the wall's only child. The Page builder's "10 Lock" still comes after "25 label" under "lock" and still carries an Animator. The open and locked views keep their child indices 0 and 1.

Loading and Select change only in how their scripted objects are made. LoadingGm, ScriptPercent with its UISlider, and ScrollMg are made in the same order under root as before. The ScrollMg is still made before the grid, so the grid's cell width and page positions (i × 450) are untouched.

The comments that describe behaviour move with the code they describe: the mapRoot note about Host.Hit waiting for a first child, the note that both player scripts get the GM object, the background TweenColor note, the note on which panels call Restart and NewMode, and the note on the only live buttons. None of them becomes false. The game builder gets a summary naming the four parts and saying that their order fixes the order of root's children, because future edits need to know that moving a call would reorder those children.

A test should build each scene through Engine.LoadScene and record the full tree: names, each object's children in order, and each object's component types in order. It should then compare that record with one taken before the restructuring. Beyond that, it should check that playerGm.backgroundTwColor is a component of "background", that gm.guideAlphaAnim sits on "guide", that the three panels and adLock start inactive with disabled UIButtons, and that each of the twenty wall prefabs still has a single "edge" child carrying a UISprite.

@@ -17,7 +17,7 @@
         for (int stage = 1; stage <= 10; stage++)
             foreach (var type in new[] { "a", "b" }) Resources.Add("Prefabs/map" + stage + type, Wall("map" + stage + type, 300 + 10 * stage));
         var kill = Make("KillEffect");
-        Make("particles", kill).AddComponent<ParticleAnimator>();
+        Add<ParticleAnimator>("particles", kill);
         Resources.Add("Prefabs/Effect/KillEffect", kill);
         Resources.Add("Prefabs/1001 description", Make("1001 description"));
         Resources.Add("Prefabs/1002 item", Page("1002 item"));
@@ -28,7 +28,7 @@
         // Each builder runs again on every load of its scene, with Engine.building set, so every
         // object made in it is a new root of that scene; "start" builds only the object carrying
         // _CIGM.
-        Engine.AddScene("start", () => Make("CIGM").AddComponent<_CIGM>());
+        Engine.AddScene("start", () => Add<_CIGM>("CIGM"));
         Engine.AddScene("menu", Menu);
         Engine.AddScene("game", Game);
         Engine.AddScene("loading", Loading);
@@ -45,14 +45,29 @@
         return go;
     }
 
+    /// <summary>
+    /// A new object made as Make makes it, active state included, then given one component of
+    /// type T, which is returned; the object's other components go on after it.
+    /// </summary>
+    static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
+        => Make(name, parent, active).AddComponent<T>();
+
+    /// <summary>An object carrying a UISprite, returned as the object, since its tweens and scripts go on it too.</summary>
+    static GameObject Sprite(string name, GameObject parent)
+    {
+        var go = Make(name, parent);
+        go.AddComponent<UISprite>();
+        return go;
+    }
+
     static UIButton Button(string name, GameObject parent, EventDelegate.Callback onClick = null, bool active = true)
     {
-        var button = Make(name, parent, active).AddComponent<UIButton>();
+        var button = Add<UIButton>(name, parent, active);
         if (onClick != null) EventDelegate.Add(button.onClick, onClick);
         return button;
     }
 
-    static UILabel Label(string name, GameObject parent) => Make(name, parent).AddComponent<UILabel>();
+    static UILabel Label(string name, GameObject parent) => Add<UILabel>(name, parent);
 
     static T Tween<T>(GameObject go) where T : UITweener, new()
     {
@@ -90,7 +105,7 @@
         wall.AddComponent<UITexture>().width = width;
         Tween<TweenPosition>(wall);
         wall.AddComponent<Collider2D>();
-        Make("edge", wall).AddComponent<UISprite>();
+        Sprite("edge", wall);
         return wall;
     }
 
@@ -108,7 +123,7 @@
         Button("30 StartBtn", open);
         var locked = Make("lock", page);
         Label("25 label", locked);
-        Make("10 Lock", locked).AddComponent<Animator>();
+        Add<Animator>("10 Lock", locked);
         Button("30 LockBtn", locked);
         return page;
     }
@@ -131,9 +146,9 @@
         // name, clicked or set until the container is shown.
         menu.settingContainer = Make("settingContainer", menu.root, false);
         menu.settingCloseBtn = Button("closeBtn", menu.settingContainer).gameObject;
-        menu.settingSlider = Make("settingSlider", menu.settingContainer).AddComponent<UISlider>();
-        menu.effectToggle = Make("effectToggle", menu.settingContainer).AddComponent<UIToggle>();
-        menu.bgToggle = Make("bgToggle", menu.settingContainer).AddComponent<UIToggle>();
+        menu.settingSlider = Add<UISlider>("settingSlider", menu.settingContainer);
+        menu.effectToggle = Add<UIToggle>("effectToggle", menu.settingContainer);
+        menu.bgToggle = Add<UIToggle>("bgToggle", menu.settingContainer);
         menu.mission = Button("mission", menu.root);
         menu.rank = Button("rank", menu.root);
     }
@@ -150,6 +165,11 @@
         return panel.gameObject;
     }
 
+    /// <summary>
+    /// The game scene: the camera, the GM object, then the stage, the player, the labels and the
+    /// panels, each built under root in turn; the order of the four calls below is the order of
+    /// root's children.
+    /// </summary>
     static void Game()
     {
         MainCamera(6);
@@ -158,18 +178,32 @@
         go.AddComponent<AudioSource>();
         go.AddComponent<AudioSource>();
         var root = Root();
-        var background = Make("background", root);
-        background.AddComponent<UISprite>();
+        var background = GameStage(gm, root);
+        GamePlayer(gm, go, root, background);
+        GameLabels(gm, root);
+        GamePanels(gm, root);
+    }
+
+    /// <summary>The background, the empty map root and the guide; returns the background, whose tint the player drives.</summary>
+    static GameObject GameStage(_GM gm, GameObject root)
+    {
+        var background = Sprite("background", root);
         // Empty at build time; Host.Hit waits up to 200 frames for a first child here and hands
         // that child's Collider2D to the player.
         gm.mapRoot = Make("mapRoot", root);
         Tween<TweenRotation>(gm.mapRoot);
-        var guide = Make("guide", root);
-        guide.AddComponent<UISprite>();
-        gm.guideAlphaAnim = Tween<TweenAlpha>(guide);
+        gm.guideAlphaAnim = Tween<TweenAlpha>(Sprite("guide", root));
+        return background;
+    }
+
+    /// <summary>
+    /// The player inside its container, with its sprite, colour tween, animator, sound, collider
+    /// and both player scripts, in that order.
+    /// </summary>
+    static void GamePlayer(_GM gm, GameObject go, GameObject root, GameObject background)
+    {
         gm.playerContainer = Make("playerContainer", root);
-        gm.player = Make("player", gm.playerContainer);
-        gm.player.AddComponent<UISprite>();
+        gm.player = Sprite("player", gm.playerContainer);
         Tween<TweenColor>(gm.player).to = new Color(1, 1, 1, 1);
         gm.player.AddComponent<Animator>();
         gm.player.AddComponent<AudioSource>();
@@ -181,6 +215,11 @@
         // player's.
         playerGm.backgroundTwColor = Tween<TweenColor>(background);
         gm.player.AddComponent<PlayerTouchController>().gameManager = go;
+    }
+
+    /// <summary>The point and message labels, each with its tween and controller, and the empty bottom object.</summary>
+    static void GameLabels(_GM gm, GameObject root)
+    {
         gm.pointLabel = Make("pointLabel", root);
         gm.pointLabel.AddComponent<UILabel>();
         Tween<TweenScale>(gm.pointLabel);
@@ -190,6 +229,11 @@
         Tween<TweenPosition>(gm.messageLabel);
         gm.messageLabel.AddComponent<MessageCtr>();
         gm.bottom = Make("bottom", root);
+    }
+
+    /// <summary>The three hidden result panels, the hidden adLock, then the menu and ranking buttons.</summary>
+    static void GamePanels(_GM gm, GameObject root)
+    {
         // "result" and "newRankResult" both call Restart; "openResult" calls NewMode instead.
         gm.result = Panel("result", root, gm.Restart, "55 Ranking", "51 ModeName", "52 Score", "53 Next");
         gm.newRankResult = Panel("newRankResult", root, gm.Restart, "58 Ranking", "56 Score");
@@ -205,8 +249,8 @@
     static void Loading()
     {
         var root = Root();
-        var loading = Make("LoadingGm", root).AddComponent<LoadingGm>();
-        loading.ScriptPercent = Make("ScriptPercent", root).AddComponent<UISlider>();
+        var loading = Add<LoadingGm>("LoadingGm", root);
+        loading.ScriptPercent = Add<UISlider>("ScriptPercent", root);
         loading.textScript = Label("textScript", root);
     }
 
@@ -214,7 +258,7 @@
     static void Select()
     {
         var root = Root();
-        var scroll = Make("ScrollMg", root).AddComponent<ScrollMg>();
+        var scroll = Add<ScrollMg>("ScrollMg", root);
         var grid = Make("grid", root);
         scroll.grid = grid.AddComponent<UIGrid>();
         scroll.grid.cellWidth = 450;
